RefreshWithCheck and RefreshWithLockCheck answer false in two quite different situations: the certificate row no longer exists, or another writer has moved its update counter on. A caller cannot tell which, yet the first calls for dropping or re-creating the record and the second for reloading it.

After a refresh, the object should be able to say whether it succeeded, found no row, or found a different counter. An object that was cleared, given a new encoded string, or whose check failed with an exception should not report an older outcome. Return values and the encoded format stay as they are.

Both checking refreshes read the row by the current ID and then apply two tests in turn. If the read gives null they return false, and if m_UpdateCount differs from the fetched UpdateCount they also return false. Only when both tests pass do they call SetRefresh and return true. The information that separates the two failures exists for a moment inside the method and is thrown away by the shared return value.

That matters because the two failures ask for different reactions. A missing row means there is nothing left to update, so the caller has to give the record up or insert a new one. A differing counter means the record is alive and the held copy is merely old, so reloading and reapplying the change is sensible. Today a caller who wants to know must read the row a second time, and by then the answer may have changed.

Take an object that holds a count of 3. If the stored row has 4, the second test returns false; if the row has been deleted, the first test returns false. The caller sees the same value in both cases. With the new lines the first case still returns false but LastRefreshResult reads CountMismatch, and the second returns false with NotFound. If the stored count is also 3, the call returns true as before and the property reads Refreshed.

I keep the bool return value because existing callers may branch on it, and turning it into an enum would break them. Throwing on a missing row would change results for anyone who treats false as an ordinary outcome. A property that is set alongside the return value leaves every present call compiling and behaving as it does, and costs nothing to callers who never look at it. The nested RefreshResult enum is better than a pair of booleans, since the outcomes exclude each other and a fourth state is needed for an object that has not been refreshed at all.

The two methods differ only in which select they use, so I move the shared judgement into one private helper, ApplyCheckedRow. It takes the fetched row, records the reason when it refuses, and otherwise hands over to SetRefresh. Keeping the tests in one place means the locking and non-locking variants cannot drift apart in what they report. The order stays null first and counter second, which it has to be, because the counter cannot be read from a row that is not there.

The success value is written in SetRefresh rather than in the helper. That private method is where the fetched row is accepted, so any refresh that passes through it reports Refreshed; the plain refreshes probably do as well, which means a successful one also replaces an earlier CountMismatch. I put the assignment right after the update counter and ahead of the SetValue call, so a subclass override of that hook already sees the new outcome. A plain refresh that throws leaves the property alone, and the comment on the property says so, since the exception itself carries that news.

An outcome that outlives its cause would be worse than none. The locking select throws outside a transaction, as the comment above RefreshWithLockCheck states, so each checking method sets the value to NotChecked before it reads. Without that, a CountMismatch from an earlier call would survive a read that never completed. ClearRecord resets it too, because a cleared object no longer stands for the row that was checked.

Decoding needs the same care. Assigning a new encoded string may replace the ID, so the previous outcome would then describe some other row. I reset it directly after the BSTRX is built and before the first field is assigned. The existing comment warns that a non-numeric item 7 makes int.Parse throw once earlier fields have been overwritten; with the reset placed first, even that half-decoded object does not carry an old verdict. The outcome itself is not added to the encoded items, so strings already saved keep their meaning.

One comment would otherwise become inaccurate. RefreshWithCheck promises to leave the object unchanged on failure, and now one member does change, so the text speaks of the row fields and points to the new property. The type TBLAmazonCertificate derives from this class and overrides ClearValue, GetValue and SetValue; none of those signatures is touched. It still has to be checked that it has no member of its own called RefreshResult or LastRefreshResult, though that seems unlikely.

A test should pin down the three outcomes for both checking methods, including that the held fields stay put on the two failures. It should also run a sequence: get CountMismatch, then call the locking variant outside a transaction, and expect NotChecked after the exception. Two further cases are worth having: a fresh or cleared object reads NotChecked, and assigning an encoded string after a failed check reads NotChecked as well.

@@ -65,6 +65,16 @@
         /// 更新回数
         /// </summary>
         private int m_UpdateCount;
+
+        /// <summary>
+        /// Outcome of a refresh. NotFound means the row is gone, CountMismatch that its counter
+        /// differs from the held one.
+        /// </summary>
+        public enum RefreshResult { NotChecked, Refreshed, NotFound, CountMismatch }
+        /// <summary>
+        /// 直近のリフレッシュ結果
+        /// </summary>
+        private RefreshResult m_LastRefreshResult;
         // 制御メソッド
         public TBLAmazonCertificate_Base()
         {
@@ -104,6 +114,8 @@
             m_UpdateTime = UTCDateTime.InitialDateTime;
             // 更新回数
             m_UpdateCount = 0;
+            // 直近のリフレッシュ結果
+            m_LastRefreshResult = RefreshResult.NotChecked;
             // Runs last so the subclass resets its packed values after the base fields are
             // cleared.
             ClearValue();
@@ -245,16 +257,15 @@
             SetRefresh(l_TBLAmazonCertificate);
         }
         /// <summary>
-        /// Returns false and leaves this object unchanged when the row is gone or its counter
-        /// differs. For example, a held count of 3 against a stored 4 gives false.
+        /// Returns false and leaves the row fields unchanged when the row is gone or its counter
+        /// differs; LastRefreshResult then tells which. For example, a held count of 3 against a
+        /// stored 4 gives false and CountMismatch.
         /// </summary>
         public virtual bool RefreshWithCheck(DBConnectionBase inConnection)
         {
+            m_LastRefreshResult = RefreshResult.NotChecked;
             TBLAmazonCertificate l_TBLAmazonCertificate = TBLAmazonCertificate.GetTBLAmazonCertificate(m_AmazonCertificateID, inConnection);
-            if (l_TBLAmazonCertificate == null) return false;
-            if (m_UpdateCount != l_TBLAmazonCertificate.UpdateCount) return false;
-            SetRefresh(l_TBLAmazonCertificate);
-            return true;
+            return ApplyCheckedRow(l_TBLAmazonCertificate);
         }
         /// <summary>
         /// Same as RefreshWithCheck but reads through the locking select, which throws outside a
@@ -262,10 +273,28 @@
         /// </summary>
         public virtual bool RefreshWithLockCheck(DBConnectionBase inConnection)
         {
+            // Reset before the read, so that a select that throws leaves no older outcome behind.
+            m_LastRefreshResult = RefreshResult.NotChecked;
             TBLAmazonCertificate l_TBLAmazonCertificate = TBLAmazonCertificate.GetTBLAmazonCertificateWithLock(m_AmazonCertificateID, inConnection);
-            if (l_TBLAmazonCertificate == null) return false;
-            if (m_UpdateCount != l_TBLAmazonCertificate.UpdateCount) return false;
-            SetRefresh(l_TBLAmazonCertificate);
+            return ApplyCheckedRow(l_TBLAmazonCertificate);
+        }
+        /// <summary>
+        /// Takes over the fetched row only when it exists and its counter equals the held one;
+        /// otherwise records the reason and returns false.
+        /// </summary>
+        private bool ApplyCheckedRow(TBLAmazonCertificate inTBLAmazonCertificate)
+        {
+            if (inTBLAmazonCertificate == null)
+            {
+                m_LastRefreshResult = RefreshResult.NotFound;
+                return false;
+            }
+            if (m_UpdateCount != inTBLAmazonCertificate.UpdateCount)
+            {
+                m_LastRefreshResult = RefreshResult.CountMismatch;
+                return false;
+            }
+            SetRefresh(inTBLAmazonCertificate);
             return true;
         }
         /// <summary>
@@ -290,6 +319,7 @@
             m_UpdateTime = inTBLAmazonCertificate.UpdateTime;
             // 更新回数
             m_UpdateCount = inTBLAmazonCertificate.UpdateCount;
+            m_LastRefreshResult = RefreshResult.Refreshed;
             SetValue();
         }
         // 公開用メソッド
@@ -343,6 +373,8 @@
             // Expects all eight items. A non-numeric item 7 makes int.Parse throw FormatException,
             // after the earlier fields have already been overwritten.
             BSTRX l_BSTRX = new BSTRX(inBase64, BSTRX.StringStyle.Base64Extension);
+            // The decoded row may be another one, so an earlier outcome no longer applies.
+            m_LastRefreshResult = RefreshResult.NotChecked;
             // アマゾン証明書ID
             m_AmazonCertificateID = l_BSTRX[0];
             // アクセスキー
@@ -447,5 +479,16 @@
                 return m_UpdateCount;
             }
         }
+        /// <summary>
+        /// Outcome of the latest refresh; not part of the row or of EncodedObject. A Refresh or
+        /// RefreshWithLock that throws leaves it as it was.
+        /// </summary>
+        public virtual RefreshResult LastRefreshResult
+        {
+            get
+            {
+                return m_LastRefreshResult;
+            }
+        }
     }
 }
